The battle tests repeat their opening. Each one that starts in the hall creates a run and sends Hero there itself, and the solo and zombie battles of 60 s spell out the same path from the hall to a running battle separately. The solo helper also leaves its run undisposed when that path fails, because no test holds the run yet. The common starting points should each be stated once, and a run that never reaches its starting point should be cleaned up. Timings, commands, awaited texts and checks must stay as they are.

The present Run only builds a GameRun with a queue time and a battle duration, 0.5 and 3 seconds unless told otherwise. It does not take the player anywhere, so each place that calls it follows up with EnterHall("Hero"). Four tests do this as the first statement inside their using block, and SoloBattle does it as well. Nothing in these tests happens between creating the run and entering the hall, so the two steps are really one starting point written out five times.

There is a second repetition on top of that. SoloBattle asks for a duration of 60, enters the hall, clicks ButtonBattle and waits for the score title "Alive". The Escape test asks for the same 60, enters the hall, requests BM_ZOMBIE and waits for the score title "Wave". Only the way of starting and the last word of the awaited text differ. The long duration matters in both, since the battle should not run out by itself while the test is acting on it, and it is better to have that number in one place.

The weakness that goes beyond tidiness is in SoloBattle. It holds the run in a plain local, and the caller gets it only at the return. If EnterHall, the click or the wait throws, no using statement has taken the run, so nothing disposes it. The tests that open their own using block do not have this problem, because there EnterHall already runs inside the block. The class sits in the "Engine" collection, which suggests that the engine is shared, so a run left alive could probably disturb the tests after it and hide the first failure behind others.

That also decides how the hall step may move. Simply putting EnterHall into Run and returning the result would shorten the tests but spread the SoloBattle leak to all of them. So the helper that takes over the step, Hall, has to own the run until it hands it back: it enters the hall within a try, and on any exception it disposes the run and rethrows with a bare throw. The test then still sees the original exception, and once the run is returned the caller's using block is responsible, as it is now.

For the battles I let Hall accept an optional further step, performed after Hero is in the hall and still inside the same try. InBattle uses it with a duration of 60 to start the battle and wait for the title. SoloBattle and ZombieBattle then say only what is particular to them. The alternative is a separate try and catch in each battle helper, but that repeats the very ownership rule I want stated once. Another option is a helper that receives the whole test body as a delegate; it would need no catch, but it would change the shape of every test for no further gain.

I considered folding the two battle starts together by sending both through RequestBattle. That would lose something: SoloBattle deliberately goes through the hall's battle button, while the zombie mode comes from the other entry, which the comment on RequestBattle explains the mode menu's click cannot pick. So the starting action stays a parameter, and each battle keeps the entry it uses today.

Take SoloBattle as an example. Now it creates a run with queue time 0.5 and duration 60, enters the hall, sends "click ButtonBattle" and waits for "BattleScore(Clone)/TitleBG/Title: Alive". Through InBattle the queue time still comes from the default 0.5, the duration is 60, the command is the same, and the prefix joined with "Alive" gives the identical text. For the zombie battle the word "Wave" gives "BattleScore(Clone)/TitleBG/Title: Wave", again the text awaited now. The difference shows only when, say, that wait throws in the solo case: today the run stays undisposed, afterwards it is disposed and the same exception goes on to the test.

The queue test is the other example worth following, because it passes its own value. It calls Run with queueTime 2 and leaves the duration at 3; Hall keeps both parameter names and both defaults, so the same call yields the same settings. The test for the daily limit and the one that picks the mode from the menu pass nothing and still get 0.5 and 3. None of the four needs its own EnterHall any longer.

If Dispose itself throws during the clean-up, its exception replaces the first one. That is also how a using block behaves, so I see no reason to treat it differently here. The helpers are private to the class, which means that replacing the name Run with Hall cannot affect code elsewhere, and the new name tells the reader where the test begins.

I do not think a separate test for the clean-up is worthwhile, since it would need a way to make the hall or the battle fail on purpose. What has to be pinned down is already pinned by the tests themselves: the same commands in the same order, the same awaited texts, and every assertion left untouched. When running them I would check that the zombie battle still reaches its wave title and that the queue test still has its two seconds in which to leave.

@@ -9,9 +9,22 @@
     [Collection("Engine")]
     public class BattleTests
     {
-        static GameRun Run(float queueTime = 0.5f, float duration = 3f)
+        /// <summary>A run with Hero in the hall, after which the further step, if any, is done. A run that fails on the way is
+        /// disposed here, as no test holds it yet.</summary>
+        static GameRun Hall(float queueTime = 0.5f, float duration = 3f, Action<GameRun> then = null)
         {
-            return new GameRun(configure: s => { s.BattleQueueTime = queueTime; s.BattleDuration = duration; });
+            GameRun run = new GameRun(configure: s => { s.BattleQueueTime = queueTime; s.BattleDuration = duration; });
+            try
+            {
+                run.EnterHall("Hero");
+                if (then != null) then(run);
+                return run;
+            }
+            catch
+            {
+                run.Dispose();
+                throw;
+            }
         }
 
         /// <summary>A mode of the hall's other entry (the float bar's), which the mode menu's typed click cannot pick.</summary>
@@ -23,11 +36,23 @@
         /// <summary>A solo battle of 60 s from the hall's battle button, running.</summary>
         static GameRun SoloBattle()
         {
-            GameRun run = Run(duration: 60f);
-            run.EnterHall("Hero");
-            run.Command("click ButtonBattle");
-            run.WaitFor("BattleScore(Clone)/TitleBG/Title: Alive");
-            return run;
+            return InBattle(run => run.Command("click ButtonBattle"), "Alive");
+        }
+
+        /// <summary>A zombie battle of 60 s from the hall's other entry, running.</summary>
+        static GameRun ZombieBattle()
+        {
+            return InBattle(run => RequestBattle(run, "BM_ZOMBIE"), "Wave");
+        }
+
+        /// <summary>A battle of 60 s started from the hall, running: its score shows the title.</summary>
+        static GameRun InBattle(Action<GameRun> start, string title)
+        {
+            return Hall(duration: 60f, then: run =>
+            {
+                start(run);
+                run.WaitFor("BattleScore(Clone)/TitleBG/Title: " + title);
+            });
         }
 
         /// <summary>Escape asks 10096; OK drops the battle link: back in the hall once the server has taken the leave.</summary>
@@ -43,9 +68,8 @@
         [Fact]
         public void SoloQueueBattleResultAndBackToTheHallWithTheReward()
         {
-            using (GameRun run = Run())
+            using (GameRun run = Hall())
             {
-                run.EnterHall("Hero");
                 run.Command("click BattleBar(Clone)/Mode/Group/ButtonModeMenu");
                 run.Command("click BattleBarModeMenuItem(Clone)");
                 run.WaitFor("BattleBar(Clone)/Mode/Group/Mode: Solo");
@@ -67,9 +91,8 @@
         [Fact]
         public void LeavingTheQueueClosesItsWindowAndNoBattleFollows()
         {
-            using (GameRun run = Run(queueTime: 2f))
+            using (GameRun run = Hall(queueTime: 2f))
             {
-                run.EnterHall("Hero");
                 run.Command("click ButtonBattle");
                 run.WaitFor("BattleQueue(Clone)/Panel/ButtonLeave");
                 run.Command("click BattleQueue(Clone)/Panel/ButtonLeave");
@@ -85,11 +108,8 @@
         [Fact]
         public void EscapeLeavesTheBattleForTheHall()
         {
-            using (GameRun run = Run(duration: 60f))
+            using (GameRun run = ZombieBattle())
             {
-                run.EnterHall("Hero");
-                RequestBattle(run, "BM_ZOMBIE");
-                run.WaitFor("BattleScore(Clone)/TitleBG/Title: Wave");
                 Leave(run);
                 lock (run.Server.Lock)
                 {
@@ -103,9 +123,8 @@
         [Fact]
         public void AZombieQueueOverTheDailyLimitShowsTheServersRefusal()
         {
-            using (GameRun run = Run())
+            using (GameRun run = Hall())
             {
-                run.EnterHall("Hero");
                 lock (run.Server.Lock)
                 {
                     PlayerInfo info = run.Server.FindPlayer("Hero").Info;
